The numeric and enumerated video options are handed out exactly as they were saved. A negative playback duration, playback delay, cache size, jitter buffer or jump time, or a saved number that matches no member of the cache location, stream usage, playback source or playback mode, reaches every consumer unchanged. Such values have no sensible meaning for video playback. Reading one of these nine options should give that option's normal default instead, and assigning an unusable value should store the default. Usable values, including zero, the option names and the current defaults must stay as they are.

Each of the nine properties concerned is a thin wrapper over the indexer. The getter for JumpTime is a direct cast of this["JumpTime"] to int, and the setter assigns whatever arrives. CacheLocation does the same with a cast to CacheLocationMode. Nothing between the option store and the consumer asks whether the value makes sense, so whatever was saved once is what every reader receives.

For the integers the problem is the sign. The summaries speak of a duration, a delay, a maximum size in GB, a buffer size and a maximum jump time, and none of those documents a meaning for a negative number. The int type allows one all the same. For the enumerated options the problem is membership: a C# enum value can carry any number of its underlying type, and a cast from a boxed enum does not check that the number has a name.

These options carry UserPersistence, MachinePersistence or LocalPersistence attributes, so their values outlive the process. That makes odd values plausible without any bug in today's callers: a settings store edited by hand, or a member number saved by a release that knew more playback modes than this one. The quality calibration service obtains this class through the workspace options, so there is at least one consumer besides the options page that would have to defend itself if the class did not.

Take a saved JumpTime of -30. The present getter returns -30, and code that adds the jump time to skip forward would probably move backwards. With the check in place the getter returns 30, the value the option is registered with. A saved 45 comes back as 45 in both cases.

Take LastSelectedPlaybackMode holding the number 99, assuming no member has that number. Today the getter returns (PlaybackMode)99, and a switch over the modes would fall through to whatever its default branch does, if it has one. Afterwards the getter returns default(PlaybackMode), which is already what a machine with nothing saved gets.

I choose the option's default over clamping to the nearest limit. Clamping a duration of -5 to 0 yields a playback of no length, which is legal but useless, and for enumerated values there is no nearest limit at all. One rule for both kinds, namely that an unusable value counts as no value, is easier to explain and to test. Throwing from the getter is worse still, because one bad saved number would then break whatever video feature happened to read it.

That choice means the default has to be known in two situations: at registration and when a bad value turns up. At present the defaults are literals inside the RegisterDependency calls, so repeating 120 or 15 in the accessors would invite the two to drift apart. I therefore describe each checked option once, in a small private generic class holding the key, the default and the test for usability, and let registration, reading and writing all work from that description. The key then also appears once for those three uses instead of three times. The literal in the persistence attribute stays, since that is the name the saved data rests on.

Static initialization order matters here. The descriptions are static readonly fields, and the static constructor calls RegisterDependencies. C# runs static field initializers before the body of the static constructor, so the descriptions exist by the time registration needs them. I record that beside the constructor, because moving a field's assignment into the body after the call would break it quietly.

The check belongs on both sides. On reading it covers values that are already saved. On writing it stops a new bad value from entering the store: assigning -1 to CacheMaximumSize stores -1 today and will store 8. Reading does not write the corrected value back, because a getter that changes the store would be surprising and might raise change notifications. How the persistence layer reaches the values, through these accessors or through the keys, still has to be checked. If it goes through the accessors, a bad value would simply be replaced at the next save.

Zero needs care. It is allowed today and I keep it allowed for all five integers. A delay or jitter buffer of zero is reasonable, and a cache size of zero may well mean something to the code that consumes it. I also add no upper limits: nothing in these lines says what the largest sensible cache or buffer is, and a guessed ceiling could overrule a setting someone chose deliberately.

Two assumptions deserve a look before merging. One is that no consumer uses a negative number as a signal, for instance for unlimited; the property summaries give no hint of it. The other is that none of the four enumerations is a flags type whose combined values are saved, since Enum.IsDefined rejects a combination that has no name of its own. StreamUsage is the one I would check first, although a default stream is probably a single choice.

The fallback for an enumeration never depends on its own test. If the zero value of PlaybackSourceType had no name, the test would fail for zero and the fallback would return that same zero, so fresh installations see what they see now. CacheLocation differs only in that its default is CacheLocationMode.UserAccount, not the zero value, and the description carries that explicitly.

The public surface keeps its shape. Property names, types and attributes are untouched, and registration passes the same key, type, owner and default as before, in the same order. The generic helper casts the stored object to T just as the getters cast it to their own type, so a boxed value of the wrong type still fails on the cast. The boolean and string options have no unusable values of this kind, so they remain registered directly.

A test should pin three things. For each integer option, assigning -1 must read back as the default (120, 15, 8, 50 and 30), while 0 and an ordinary positive number must read back unchanged. For each enumerated option, a number without a member must give the default and every named member must survive. Finally, a bad value placed in the store past the setter must still be corrected on reading, because that is the path an old saved setting probably takes.

@@ -21,37 +21,130 @@
     [SupportedApplicationType(Synergis.Common.Enumerations.ApplicationType.Security)]
     public sealed class VideoOptionsExtension : Synergis.Windows.Data.Options.OptionsExtensionBase
     {
+        #region Nested Types...
+
+        /// <summary>
+        /// Describes an option whose value is checked each time it is read or written.
+        /// </summary>
+        /// <typeparam name="T">Type of the option's value.</typeparam>
+        private sealed class CheckedOption<T> where T : struct
+        {
+            private readonly string m_key;
+            private readonly T m_defaultValue;
+            private readonly Predicate<T> m_isUsable;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="key">Key under which the option is registered.</param>
+            /// <param name="defaultValue">Value registered as default, also used in place of an unusable value.</param>
+            /// <param name="isUsable">Test telling whether a value makes sense for the option.</param>
+            public CheckedOption(string key, T defaultValue, Predicate<T> isUsable)
+            {
+                m_key = key;
+                m_defaultValue = defaultValue;
+                m_isUsable = isUsable;
+            }
+
+            /// <summary>
+            /// Gets the key under which the option is registered.
+            /// </summary>
+            public string Key
+            {
+                get
+                {
+                    return m_key;
+                }
+            }
+
+            /// <summary>
+            /// Gets the default value of the option.
+            /// </summary>
+            public T DefaultValue
+            {
+                get
+                {
+                    return m_defaultValue;
+                }
+            }
+
+            /// <summary>
+            /// Returns the value itself when it is usable, the default value otherwise.
+            /// </summary>
+            /// <param name="value">Value to check.</param>
+            public T Correct(T value)
+            {
+                return m_isUsable(value) ? value : m_defaultValue;
+            }
+        }
+
+        #endregion
+
+        #region Fields...
+
+        // Each checked option is described once. Registration, reading and writing all use the key
+        // and the default given here. The key must match the one in the persistence attribute of
+        // the property.
+
+        // Zero is accepted for every numeric option. Only negative values are unusable.
+        private static readonly CheckedOption<int> s_eventPlaybackDuration =
+            new CheckedOption<int>("EventPlaybackDuration", 120, IsNotNegative);
+        private static readonly CheckedOption<int> s_eventPlaybackDelay =
+            new CheckedOption<int>("EventPlaybackDelay", 15, IsNotNegative);
+        private static readonly CheckedOption<int> s_cacheMaximumSize =
+            new CheckedOption<int>("CacheMaximumSize", 8, IsNotNegative);
+        private static readonly CheckedOption<int> s_jitterBuffer =
+            new CheckedOption<int>("JitterBuffer", 50, IsNotNegative);
+        private static readonly CheckedOption<int> s_jumpTime =
+            new CheckedOption<int>("JumpTime", 30, IsNotNegative);
+
+        private static readonly CheckedOption<CacheLocationMode> s_cacheLocation =
+            new CheckedOption<CacheLocationMode>("CacheLocation", CacheLocationMode.UserAccount, IsDefinedMember<CacheLocationMode>);
+
+        // default(...) of an enum is its zero value, so the default for stream usage, playback
+        // source and playback mode depends on which member each enum numbers as zero.
+        private static readonly CheckedOption<Synergis.Common.Enumerations.StreamUsage> s_defaultStreamUsage =
+            new CheckedOption<Synergis.Common.Enumerations.StreamUsage>("DefaultStreamUsage", default(Synergis.Common.Enumerations.StreamUsage), IsDefinedMember<Synergis.Common.Enumerations.StreamUsage>);
+        private static readonly CheckedOption<PlaybackSourceType> s_prioritizedPlaybackSource =
+            new CheckedOption<PlaybackSourceType>("PrioritizedPlaybackSource", default(PlaybackSourceType), IsDefinedMember<PlaybackSourceType>);
+        private static readonly CheckedOption<PlaybackMode> s_lastSelectedPlaybackMode =
+            new CheckedOption<PlaybackMode>("LastSelectedPlaybackMode", default(PlaybackMode), IsDefinedMember<PlaybackMode>);
+
+        #endregion
+
         #region Properties...
 
         /// <summary>
         /// Gets or sets the duration of playback during an event's alarm.
         /// </summary>
+        /// <value>Zero or more. A negative value is replaced by the default.</value>
         [UserPersistence("EventPlaybackDuration", true)]
         public int EventPlaybackDuration
         {
             get
             {
-                return (int)this["EventPlaybackDuration"];
-            }
-            set
-            {
-                this["EventPlaybackDuration"] = value;
+                return ReadCheckedOption(s_eventPlaybackDuration);
+            }
+            set
+            {
+                WriteCheckedOption(s_eventPlaybackDuration, value);
             }
         }
 
         /// <summary>
         /// Gets or sets the delay of playback during an event's alarm.
         /// </summary>
+        /// <value>Zero or more. A negative value is replaced by the default.</value>
         [UserPersistence("EventPlaybackDelay", true)]
         public int EventPlaybackDelay
         {
             get
             {
-                return (int)this["EventPlaybackDelay"];
-            }
-            set
-            {
-                this["EventPlaybackDelay"] = value;
+                return ReadCheckedOption(s_eventPlaybackDelay);
+            }
+            set
+            {
+                WriteCheckedOption(s_eventPlaybackDelay, value);
             }
         }
 
@@ -90,16 +183,17 @@
         /// <summary>
         /// Gets or sets where video files are stored.
         /// </summary>
+        /// <value>A defined member. Any other value is replaced by the default.</value>
         [MachinePersistence("CacheLocation")]
         public CacheLocationMode CacheLocation
         {
             get
             {
-                return (CacheLocationMode)this["CacheLocation"];
-            }
-            set
-            {
-                this["CacheLocation"] = value;
+                return ReadCheckedOption(s_cacheLocation);
+            }
+            set
+            {
+                WriteCheckedOption(s_cacheLocation, value);
             }
         }
 
@@ -122,48 +216,51 @@
         /// <summary>
         /// Gets or sets the cache maximum size in GB.
         /// </summary>
+        /// <value>Zero or more. A negative value is replaced by the default.</value>
         [MachinePersistence("CacheMaximumSize")]
         public int CacheMaximumSize
         {
             get
             {
-                return (int)this["CacheMaximumSize"];
-            }
-            set
-            {
-                this["CacheMaximumSize"] = value;
+                return ReadCheckedOption(s_cacheMaximumSize);
+            }
+            set
+            {
+                WriteCheckedOption(s_cacheMaximumSize, value);
             }
         }
 
         /// <summary>
         /// Gets or sets the jitter buffer size used when receiving streaming media content.
         /// </summary>
+        /// <value>Zero or more. A negative value is replaced by the default.</value>
         [MachinePersistence("JitterBuffer")]
         public int JitterBuffer
         {
             get
             {
-                return (int)this["JitterBuffer"];
-            }
-            set
-            {
-                this["JitterBuffer"] = value;
+                return ReadCheckedOption(s_jitterBuffer);
+            }
+            set
+            {
+                WriteCheckedOption(s_jitterBuffer, value);
             }
         }
 
         /// <summary>
         /// Gets or sets the default stream usage (stream priority).
         /// </summary>
+        /// <value>A defined member. Any other value is replaced by the default.</value>
         [MachinePersistence("DefaultStreamUsage")]
         public Synergis.Common.Enumerations.StreamUsage DefaultStreamUsage
         {
             get
             {
-                return (Synergis.Common.Enumerations.StreamUsage)this["DefaultStreamUsage"];
-            }
-            set
-            {
-                this["DefaultStreamUsage"] = value;
+                return ReadCheckedOption(s_defaultStreamUsage);
+            }
+            set
+            {
+                WriteCheckedOption(s_defaultStreamUsage, value);
             }
         }
 
@@ -218,33 +315,35 @@
         /// <summary>
         /// Gets or sets the maximum jump time to back up or skip forward.
         /// </summary>
+        /// <value>Zero or more. A negative value is replaced by the default.</value>
         [UserPersistence("JumpTime", true)]
         public int JumpTime
         {
             get
             {
-                return (int)this["JumpTime"];
-            }
-            set
-            {
-                this["JumpTime"] = value;
+                return ReadCheckedOption(s_jumpTime);
+            }
+            set
+            {
+                WriteCheckedOption(s_jumpTime, value);
             }
         }
 
         /// <summary>
         /// Gets or sets which type of media type to play first (if available)
         /// </summary>
+        /// <value>A defined member. Any other value is replaced by the default.</value>
         [MachinePersistence("PrioritizedPlaybackSource")]
         public PlaybackSourceType PrioritizedPlaybackSource
         {
             get
             {
-                return (PlaybackSourceType)this["PrioritizedPlaybackSource"];
-            }
-
-            set
-            {
-                this["PrioritizedPlaybackSource"] = value;
+                return ReadCheckedOption(s_prioritizedPlaybackSource);
+            }
+
+            set
+            {
+                WriteCheckedOption(s_prioritizedPlaybackSource, value);
             }
         }
 
@@ -303,17 +402,18 @@
         /// <summary>
         /// Gets or sets the last selected playback mode.
         /// </summary>
+        /// <value>A defined member. Any other value is replaced by the default.</value>
         [LocalPersistence("LastSelectedPlaybackMode")]
         public PlaybackMode LastSelectedPlaybackMode
         {
             get
             {
-                return (PlaybackMode)this["LastSelectedPlaybackMode"];
-            }
-
-            set
-            {
-                this["LastSelectedPlaybackMode"] = value;
+                return ReadCheckedOption(s_lastSelectedPlaybackMode);
+            }
+
+            set
+            {
+                WriteCheckedOption(s_lastSelectedPlaybackMode, value);
             }
         }
 
@@ -323,8 +423,10 @@
         #region Constructor...
 
         // The static constructor registers every key with its type and default before any instance
-        // exists. The getters cast this[...] directly, so a key that is not registered here would
-        // fail when its getter is first read instead of falling back to a default.
+        // exists. The value read from this[...] is cast without a null check, so a key that is not
+        // registered here would fail when its getter is first read instead of falling back to a
+        // default. The checked option fields are initialized where they are declared, which happens
+        // before this body runs, so registration can rely on them.
         static VideoOptionsExtension()
         {
             RegisterDependencies();
@@ -387,22 +489,21 @@
 
         private static void RegisterDependencies()
         {
-            // Each key string here must match the one used by its property accessor. A mismatch
-            // leaves the property reading a key that was never registered, and its cast then
-            // fails. The default value must also be of the registered type, because the getters
-            // unbox it with a direct cast (for example, an int default of 120, not 120L).
-            RegisterDependency("EventPlaybackDuration", typeof(int), typeof(VideoOptionsExtension), 120);
-            RegisterDependency("EventPlaybackDelay", typeof(int), typeof(VideoOptionsExtension), 15);
+            // Checked options take their key, type and default from their description. For the
+            // others, the key string here must match the one used by the property accessor. A
+            // mismatch leaves the property reading a key that was never registered, and its cast
+            // then fails. Their default value must also be of the registered type, because the
+            // getters use a direct cast.
+            RegisterCheckedOption(s_eventPlaybackDuration);
+            RegisterCheckedOption(s_eventPlaybackDelay);
             RegisterDependency("IsLiveCachingEnabled", typeof(bool), typeof(VideoOptionsExtension), true);
-            RegisterDependency("CacheLocation", typeof(CacheLocationMode), typeof(VideoOptionsExtension), CacheLocationMode.UserAccount);
+            RegisterCheckedOption(s_cacheLocation);
             // The empty-string default keeps the string getter from returning null before a folder
             // is chosen.
             RegisterDependency("CacheSpecificFolder", typeof(string), typeof(VideoOptionsExtension), string.Empty);
-            RegisterDependency("CacheMaximumSize", typeof(int), typeof(VideoOptionsExtension), 8);
-            RegisterDependency("JitterBuffer", typeof(int), typeof(VideoOptionsExtension), 50);
-            // default(...) of an enum is its zero value, so the default for stream usage, playback
-            // source and playback mode depends on which member each enum numbers as zero.
-            RegisterDependency("DefaultStreamUsage", typeof(Synergis.Common.Enumerations.StreamUsage), typeof(VideoOptionsExtension), default(Synergis.Common.Enumerations.StreamUsage));
+            RegisterCheckedOption(s_cacheMaximumSize);
+            RegisterCheckedOption(s_jitterBuffer);
+            RegisterCheckedOption(s_defaultStreamUsage);
             // This key comes from a shared OptionNames constant, not a literal, so renaming that
             // constant renames the stored key as well. Its property and registration must both
             // keep using the same constant.
@@ -410,12 +511,60 @@
             RegisterDependency("DeInterlacing", typeof(bool), typeof(VideoOptionsExtension), false);
             RegisterDependency("StretchVideoToTile", typeof(bool), typeof(VideoOptionsExtension), false);
             RegisterDependency("PushToTalk", typeof(bool), typeof(VideoOptionsExtension), false);
-            RegisterDependency("JumpTime", typeof(int), typeof(VideoOptionsExtension), 30);
-            RegisterDependency("PrioritizedPlaybackSource", typeof(PlaybackSourceType), typeof(VideoOptionsExtension), default(PlaybackSourceType));
+            RegisterCheckedOption(s_jumpTime);
+            RegisterCheckedOption(s_prioritizedPlaybackSource);
             RegisterDependency("HardwareAcceleration", typeof(bool), typeof(VideoOptionsExtension), true);
             RegisterDependency("ClearCacheAtLogoff", typeof(bool), typeof(VideoOptionsExtension), false);
             RegisterDependency("DefaultShowOverlays", typeof(bool), typeof(VideoOptionsExtension), true);
-            RegisterDependency("LastSelectedPlaybackMode", typeof(PlaybackMode), typeof(VideoOptionsExtension), default(PlaybackMode));
+            RegisterCheckedOption(s_lastSelectedPlaybackMode);
+        }
+
+        /// <summary>
+        /// Registers a checked option with the key, type and default of its description.
+        /// </summary>
+        /// <param name="option">Description of the option.</param>
+        private static void RegisterCheckedOption<T>(CheckedOption<T> option) where T : struct
+        {
+            RegisterDependency(option.Key, typeof(T), typeof(VideoOptionsExtension), option.DefaultValue);
+        }
+
+        /// <summary>
+        /// Reads a checked option, giving its default when the stored value is unusable.
+        /// </summary>
+        /// <param name="option">Description of the option.</param>
+        private T ReadCheckedOption<T>(CheckedOption<T> option) where T : struct
+        {
+            // The stored value is left as it is. Only the value handed out is corrected.
+            return option.Correct((T)this[option.Key]);
+        }
+
+        /// <summary>
+        /// Writes a checked option, storing its default when the given value is unusable.
+        /// </summary>
+        /// <param name="option">Description of the option.</param>
+        /// <param name="value">Value to store.</param>
+        private void WriteCheckedOption<T>(CheckedOption<T> option, T value) where T : struct
+        {
+            this[option.Key] = option.Correct(value);
+        }
+
+        /// <summary>
+        /// Tells whether a duration, delay or size is usable.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        private static bool IsNotNegative(int value)
+        {
+            return value >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether an enumerated value is one of the named members of its type.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        private static bool IsDefinedMember<T>(T value) where T : struct
+        {
+            // A cast to an enum accepts any number, so membership has to be tested explicitly.
+            return Enum.IsDefined(typeof(T), value);
         }
 
         /// <summary>
